On the game host, the bomb launcher's ammo report overstates what is left after bombs have been blasted off. A bomb that is knocked loose but survives is still counted, although firing will skip it. The player sees ammunition that does not exist, and the figure then falls by several at the next drop.

The reported count should cover only bombs the launcher can still drop: alive and still attached, on host and clients alike. Bombs that have come off should also stop being kept as mounted on the host. Which bomb drops next, and the reported capacity, must stay the same.

The launcher keeps its bombs in mRails, and two pieces of code decide whether an entry there is usable. FireA takes the last entry and skips it if the bomb is not Alive or if ChildAttachments does not contain it. ReportMissileCounts walks the same list but only asks whether the bomb is Alive. The comment in FireA gives the reason for the stricter test: bombs may have been shot away or blasted off. The report ignores the second case.

That matters most on the host, because the pruning in Update runs only when World.IsGameHost is false. There a bomb whose OwnerVehicle no longer matches the launcher's is removed. The host has no equivalent, so a bomb that breaks off without being launched stays in mRails until FireA happens to reach it. While that bomb is alive, it is counted as ammunition.

Take a host launcher with eight live bombs whose last two list entries are blasted off intact. Today the report gives a count of 8 with a capacity of 8. The next FireA pops the two loose bombs, passes over each with continue, and launches the third, leaving five entries. One drop therefore moves the count from 8 to 5. With the attachment taken into account, the report gives 6 before the drop and 5 after it, which is what a player expects from one shot.

The extreme case is worse. If all eight bombs are knocked off alive, the report still says 8, yet firing empties the list without launching anything and the count falls straight to 0. Under the new rule it is 0 as soon as the bombs are detached. By contrast, a bomb destroyed in place is already handled: seven live attached bombs plus one dead one give 7 now and will still give 7.

The root cause is that the same question is answered in two places with two different conditions. I want a single private predicate, IsReadyToDrop, holding the condition FireA already uses, and I want both FireA and the report to call it. Negating it in FireA is exactly the present test: not alive, or not attached. The order of popping is untouched, so the same bomb is chosen as before. Copying the attachment check into the report would also correct the number, but it would leave two conditions free to drift apart again, which is how this gap can exist in the first place.

I also want the host to prune in Update, since the list is described as holding bombs still mounted. The host should remove entries that ChildAttachments no longer contains, while clients keep their owner comparison as it stands. I don't want to swap the client test for the attachment test there, because launches reach clients from the host and the owner comparison is the signal that branch already relies on. Clients still get the stricter count, because the report applies the shared predicate on every peer.

Pruning alone would not be enough. A report can be requested after a bomb breaks off and before the launcher's next Update, and on a client a detached bomb might briefly keep its old owner. The check at the time of counting covers both cases, whereas the pruning keeps the list honest and stops the host from holding on to bombs that have left. The two overlap slightly, but each does something the other doesn't.

I deliberately leave dead but still attached bombs out of the host pruning. FireA discards them when it reaches them, and the report already excludes them, so removing them earlier would gain nothing visible. It would also commit Update to the idea that a destroyed bomb can never become usable while it remains in place, and I have no need to settle that here. The attachment test asks ChildAttachments the same question FireA asks today, so it adds no new assumption about how bombs are held. It is probably worth checking that attaching a bomb takes effect at once, since a delayed attachment would let Update drop a freshly built one.

Capacity remains NumRails in every case, and the ammo type remains AmmoType.Bomb. The signature of ReportMissileCounts is unchanged, so whatever consumes the report probably needs no adjustment; it simply receives a lower count when bombs have been lost. The comments on the list, on the pruning and on the report need to follow, because they currently describe client-only pruning and a count based on life alone.

A test should pin the host count with a mixture of states: eight built bombs, one detached alive and one destroyed in place, giving 6 of 8 even before Update runs. It should then run Update and confirm the count is still 6, fire once and confirm 5. A second case should detach every bomb and confirm that the report says 0 and that FireA launches nothing. On the client side, a bomb whose owner changes should still leave the list during Update.

@@ -1,10 +1,11 @@
 /*
  * A bomb-launcher part that, when built, attaches eight bomb components to itself in a staggered
  * grid and keeps them in a rail list. Each fire drops the last live, still-attached bomb from that
- * list with a launch impulse. Only the game host fires; other clients instead prune, during
- * Update, bombs that no longer belong to this vehicle. Static data shared by every instance is
- * filled in LoadStaticData and exposed through ComponentLevelStaticData, and the rail list also
- * feeds the ammo report.
+ * list with a launch impulse. Only the game host fires. During Update the host prunes bombs that
+ * are no longer attached, and other clients prune bombs that no longer belong to this vehicle.
+ * Static data shared by every instance is filled in LoadStaticData and exposed through
+ * ComponentLevelStaticData. The rail list also feeds the ammo report, which counts only the bombs
+ * that could still be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
         [NonSerialized]
         const int NumRails = 8;
         /// <summary>
-        /// Bombs still mounted on this launcher, in build order; firing takes from the end, so the
-        /// last-built bomb goes first.
+        /// Bombs mounted on this launcher, in build order; firing takes from the end, so the
+        /// last-built bomb goes first. A bomb that was blasted off stays here until Update prunes
+        /// it, and one destroyed in place stays until firing reaches it, so ask IsReadyToDrop
+        /// before treating an entry as ammunition.
         /// </summary>
         [NonSerialized]
         private List<FinBomb> mRails;
@@ -176,10 +179,25 @@
         {
             base.Update(gameTime);
 
-            // FireA returns early on clients, so the rail list is pruned here instead, by dropping
-            // bombs whose owner vehicle no longer matches this launcher's.
-            if (!World.IsGameHost)
+            // FireA only removes the bombs it pops, so on the host any bomb that came off in
+            // another way is pruned here. FireA returns early on clients, so they prune launched
+            // bombs here too, by dropping those whose owner vehicle no longer matches this
+            // launcher's.
+            if (World.IsGameHost)
+                mRails.RemoveAll(item => !ChildAttachments.Contains(item));
+            else
                 mRails.RemoveAll(item => item.OwnerVehicle != OwnerVehicle);
+        }
+
+        /// <summary>
+        /// Whether a bomb from the rail list can still be dropped by this launcher. Missiles (and
+        /// bombs) may have been shot away or blasted off (ejected), and a bomb that was blasted off
+        /// can still be alive, so it has to be both alive and attached. FireA and the ammo report
+        /// share this test, so the report never counts a bomb that firing would skip.
+        /// </summary>
+        private bool IsReadyToDrop(FinBomb bomb)
+        {
+            return bomb.Alive && ChildAttachments.Contains(bomb);
         }
 
         public override void FireA(GameTime gameTime)
@@ -197,8 +215,7 @@
                 FinBomb firedBomb = mRails[mRails.Count - 1];
                 mRails.RemoveAt(mRails.Count - 1);
                 
-                // missiles (and bombs) may have been shot away or blasted off (ejected)
-                if (!firedBomb.Alive || !ChildAttachments.Contains(firedBomb))
+                if (!IsReadyToDrop(firedBomb))
                     continue;
 
                 firedBomb.Launch(0);
@@ -230,16 +247,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports how many bombs can still be dropped; e.g. with one of the eight blasted off and
+        /// another destroyed in place, count is 6 and capacity is 8.
+        /// </summary>
         internal override void ReportMissileCounts(out AmmoType ammoType, out int count, out int capacity)
         {
             count = 0;
-            // Capacity is always the eight rails; count includes only live bombs still in the rail
-            // list.
+            // Capacity is always the eight rails; count includes only bombs in the rail list that
+            // are alive and still attached. The list may hold others until Update or FireA removes
+            // them.
             capacity = NumRails;
             ammoType = AmmoType.Bomb;
             foreach (FinBomb bomb in mRails)
             {
-                if (bomb.Alive)
+                if (IsReadyToDrop(bomb))
                     count++;
             }
         }
